One damaged line in a player's save file, such as "totalCoins = abc" or a known key with no '=', makes loading throw. The rest of that player's progress is never read and startup fails. Loading should skip such a line, keep that field's current value, and go on reading.

LoadPlayerData splits each non-comment line on '=' and, for a recognised key, converts s[1].Trim() with Convert.ToInt32 or Convert.ToBoolean. Its own comment admits two failures. A known key with no '=' leaves s with one element, so s[1] throws IndexOutOfRangeException. A value that is not a number or boolean makes Convert throw; an out-of-range number such as "totalCoins = 99999999999" also throws. In each case the loop stops. Fields assigned from earlier lines keep their new values, and later lines are never read. The exception then passes to whoever loaded. Init, run at game start, and ChangePlayerTo, which has already reset the player, are probably left in a half-loaded state.

I want each line handled on its own. A bad line falls back to the value the field already holds, which is the NewPlayerReset default when switching players. I considered wrapping the whole loop in a try/catch, but that still discards every line after the bad one. A catch inside the loop would mean re-indenting the chain and catching several exception types. Two small helpers, ReadInt and ReadBool, do it more simply. Each checks that s has a second element and uses int.TryParse or bool.TryParse, returning the current value on failure. Each branch of the key chain stays one line and reads as before. For valid input the results do not change: int.TryParse accepts what Convert.ToInt32 accepts, and bool.TryParse accepts the True and False that SavePlayerData writes. The file format is unchanged, but the stale comment about throwing now has to describe the fallback.

Examples under the present lines: "totalCoins = 120" gives 120. "totalCoins = abc" throws FormatException, so a following "teamModeUnlock=True" is never applied. A bare "totalCoins" throws IndexOutOfRangeException. Under the new lines the first still gives 120, and the other two leave totalCoins as it was while loading goes on, so teamModeUnlock becomes true. "teamModeUnlock = yes" keeps the old flag instead of throwing.

A test should write a file with one malformed value line and one line without '=', then a valid key after them. It should check that the load does not throw, that the malformed fields keep their defaults, and that the later key is applied.

@@ -309,27 +309,45 @@
                 continue;
 
             // Example: "totalCoins = 120" splits into "totalCoins " and " 120", both trimmed,
-            // giving 120. A matching key with no '=' has no s[1] and throws, and Convert throws on
-            // a value that is not a number or boolean.
+            // giving 120. A matching key with no '=' or with a value that is not a number or
+            // boolean keeps the field's current value, and the following lines are still read.
             string[] s = line.Split('=');
 
             if (s[0].Trim() == "currentLevelID")
-                currentLevelID = Convert.ToInt32(s[1].Trim());
+                currentLevelID = ReadInt(s, currentLevelID);
             else if (s[0].Trim() == "singleLevelID")
-                singleLevelID = Convert.ToInt32(s[1].Trim());
+                singleLevelID = ReadInt(s, singleLevelID);
             else if (s[0].Trim() == "teamLevelID")
-                teamLevelID = Convert.ToInt32(s[1].Trim());
+                teamLevelID = ReadInt(s, teamLevelID);
             else if (s[0].Trim() == "totalCoins")
-                totalCoins = Convert.ToInt32(s[1].Trim());
+                totalCoins = ReadInt(s, totalCoins);
             else if (s[0].Trim() == "teamModeUnlock")
-                teamModeUnlock = Convert.ToBoolean(s[1].Trim());
+                teamModeUnlock = ReadBool(s, teamModeUnlock);
             else if (s[0].Trim() == "eggLevelUnlock")
-                eggLevelUnlock = Convert.ToBoolean(s[1].Trim());
+                eggLevelUnlock = ReadBool(s, eggLevelUnlock);
             else if (s[0].Trim() == "eggLevelPlayed")
-                eggLevelPlayed = Convert.ToBoolean(s[1].Trim());
+                eggLevelPlayed = ReadBool(s, eggLevelPlayed);
             else if (s[0].Trim() == "showMarketVideo")
-                showMarketVideo = Convert.ToBoolean(s[1].Trim());
-        }
+                showMarketVideo = ReadBool(s, showMarketVideo);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Reads the integer after '=' in a split line, or returns current when it is missing or invalid.
+    /// </summary>
+    private static int ReadInt(string[] s, int current) {
+        int value;
+        return (s.Length > 1 && int.TryParse(s[1].Trim(), out value)) ? value : current;
+    }
+
+    /// <summary>
+    /// Reads the boolean after '=' in a split line, or returns current when it is missing or invalid.
+    /// </summary>
+    private static bool ReadBool(string[] s, bool current) {
+        bool value;
+        return (s.Length > 1 && bool.TryParse(s[1].Trim(), out value)) ? value : current;
     }
 
 
